The canyon blockade generator offers a maxDepthForBlockade setting, described as the maximum number of rooms from the end the blockade can be, but the value has no effect on where the blockade goes. Designers should be able to widen or narrow that stretch through this setting. Levels that leave it at 0 must keep today's placement, and minDepthForBlockade must still take priority.

The blockade's position is the index blockadeNumber in RoomsToRandomlyPlace. Its lower bound is the larger of Count - 5 and minDepthForBlockade, and its exclusive upper bound is Count - 1. The literal 5 is the only thing that expresses distance from the end, although maxDepthForBlockade is a public field documented for exactly that purpose. A designer who sets it in the inspector therefore sees no difference, while its counterpart minDepthForBlockade does work.

The simplest fix is to let the field supply the distance that the literal 5 supplies now. I prefer this to adding another setting, because the existing one already has the right name and meaning, and a second one would leave the dead field behind. The field has no initializer, so an untouched component holds 0. I treat 0 or less as "use the standard distance of 5", which keeps the placement of those levels as it is. Giving the field an initializer of 5 would not be enough, since scenes and prefabs have probably already stored a 0. The one visible consequence is that a level which already stores a positive value other than 5 starts to obey it, and that is the point of the request. Such stored values still have to be checked in the scenes.

With 12 placed rooms and minDepthForBlockade at 3, the present lines evaluate Random.Range(7, 11) and yield 7 to 10, whatever maxDepthForBlockade says. Under the new lines a value of 0 or 5 gives the same range. A value of 8 makes the lower bound 4, so the index is 4 to 10, and a value of 3 gives 9 or 10.

The value 1 needs care. Taken literally it would make both bounds Count - 1, and the integer Random.Range returns the minimum when the bounds are equal, so the blockade would land on the very last room. The present distance of 5 never reaches that room by itself, and the second branch probably needs a room there, so I raise 1 to 2, which always gives Count - 2 when minDepthForBlockade is not higher. A value larger than the level makes Count minus the distance negative, but minDepthForBlockade then decides the lower bound. That priority matters beyond this class, because level code elsewhere counts on at least two rooms before the blockade. If minDepthForBlockade itself reaches Count - 1 or more, the result is the same as today, and I leave that case alone.

There is still exactly one Random.Range call at this point, so the number of random draws does not change. The field's summary has to state how the distance is counted and what 0 and 1 mean, because none of that can be guessed from the inspector. A test should pin the bounds for 12 rooms with the settings 0, 1, 3 and 8, plus a short level in which minDepthForBlockade overrides a larger maximum.

@@ -31,9 +31,21 @@
     public int minDepthForBlockade;
 
     /// <summary>
-    /// The maximum number of rooms from the end the blockade can be
+    /// The maximum number of rooms from the end the blockade can be, counting the last placed room as 1.
+    /// 0 or less uses DefaultBlockadeDepthFromEnd. 1 is treated as 2, so that this setting never puts the
+    /// blockade in the last room. minDepthForBlockade takes priority when the two settings conflict.
     /// </summary>
     public int maxDepthForBlockade;
+
+    /// <summary>
+    /// The distance from the end that is used when maxDepthForBlockade is not set.
+    /// </summary>
+    protected const int DefaultBlockadeDepthFromEnd = 5;
+
+    /// <summary>
+    /// The smallest distance from the end that maxDepthForBlockade can ask for.
+    /// </summary>
+    protected const int SmallestBlockadeDepthFromEnd = 2;
 
     public bool StartPreviouslyExists;
     public GameObject Beacon;
@@ -239,9 +251,17 @@
                 }
 
 
-                // The blockade index falls within Count - 5 to Count - 2 of the placed rooms,
-                // because the maximum is excluded, and is never below minDepthForBlockade.
-                int blockadeNumber = Random.Range(Mathf.Max(RoomsToRandomlyPlace.Count - 5, minDepthForBlockade), RoomsToRandomlyPlace.Count - 1);
+                int blockadeDepthFromEnd = DefaultBlockadeDepthFromEnd;
+                if (maxDepthForBlockade > 0)
+                {
+                    blockadeDepthFromEnd = Mathf.Max(maxDepthForBlockade, SmallestBlockadeDepthFromEnd);
+                }
+
+                // The blockade index falls within Count - blockadeDepthFromEnd to Count - 2 of the
+                // placed rooms, because the maximum is excluded, and is never below
+                // minDepthForBlockade. With 12 rooms and a depth of 5 that is index 7 to 10.
+                int lowestBlockadeNumber = Mathf.Max(RoomsToRandomlyPlace.Count - blockadeDepthFromEnd, minDepthForBlockade);
+                int blockadeNumber = Random.Range(lowestBlockadeNumber, RoomsToRandomlyPlace.Count - 1);
                 
                 for (int i = 0; i < podNumbersToSpawn.Count; i++)
                 {
